In online battles the time limit is fixed at 30 seconds per difference, and it is applied only once, when the battle starts. When a challenge run moves on to its next stage, the bottom bar is cleared and given the new stage's difference count, but the time limit is never recalculated from that stage's differences. Designers want to set the per-difference allowance in the inspector, and to turn the limit off by setting it to zero. They also want each challenge stage to get its own time limit, with an inspector switch to go back to the current behaviour.

Right now `SetupBottomBar` sets the difference count on the bottom bar. Then, only if the level has at least one entry in `ItemsPos`, it adds `OnlineGameManager.Instance.GetConfigPosCount()` to that count, multiplies by a literal 30 and passes the result to `bottomBar.SetTotalTime`. The comment above that call gives the example: 5 items plus 3 gives 240. This runs once, through `base.Start`, after `Start` has fetched the level config.

Challenge runs go a different way. `OnWin` calls `ChallengeLevel`, which fetches the next config. After one second, a non-null config makes `gameArea.NextLevel` load it and then call back into `UpdateBottomBar`. That method calls `bottomBar.Clear()` and `SetDifferencesCount` with the new stage's item count, and does nothing else. The time budget is never recalculated for the new stage. `Clear` probably resets the timer state, so the stage either keeps a budget sized for the first stage or has none. Either way, a second stage with 7 items, with the configured count at 3, never gets the 300 seconds the battle formula would give it.

There are two gaps, and they share one cause: the rule that turns a config into a time limit is written inline, with a magic number, in a single place. The literal 30 means any change to pacing needs a code change and a rebuild. And because the rule sits inside `SetupBottomBar`, the challenge path has no sensible way to reuse it.

My plan is to move the rule into one private method, `ApplyTimeLimit(LevelResConfig config)`, that both paths call. It keeps the current guard on `config.ItemsPos.Count > 0` and the current formula, with the count plus `GetConfigPosCount()`, but multiplies by a serialized `secondsPerDifference` instead of 30. The default value is 30, so a scene that never touches the field behaves as it does now. `SetupBottomBar` then ends with a single call to the method, and the old inline block with its comment moves into the method, reworded to name the field.

I want one more condition in the guard: if `secondsPerDifference` is zero or negative, the method returns without calling `SetTotalTime`. This makes zero mean "no time limit", which is the easiest thing for a designer to reach for. It also stops a negative allowance from ever reaching the bottom bar. I keep the item-count check exactly as it is, so a level with no items still skips the call as it does today. I do not add a new check on the product. With the default allowance, the values passed to `SetTotalTime` are the same as today in every case, including odd ones where `GetConfigPosCount()` might be small or negative.

For challenge stages I add a serialized `timeLimitPerChallengeStage` bool, default true. `UpdateBottomBar` calls `ApplyTimeLimit(levelResConfig)` after `Clear` and `SetDifferencesCount` when the bool is set. The order matters: calling it before `Clear` would probably have the new limit wiped at once. It reads `levelResConfig`, which `ChallengeLevel` has already replaced by the time `gameArea.NextLevel` calls back, as the existing comment on `UpdateBottomBar` says. The bool exists because some challenge designs may rely on the current carry-over, whatever `Clear` does to the timer. Unticking it gives exactly today's `UpdateBottomBar` behaviour.

I thought about a simpler route: copy the formula into `UpdateBottomBar`. That keeps two versions of the multiplier and the guard, and they would drift apart as soon as someone tunes one. I also thought about calling `SetupBottomBar` again from `UpdateBottomBar`. But that would also run `base.SetupBottomBar()`, which probably wires up buttons and state meant to be set only once. So a shared helper that touches nothing but the time limit is the narrowest fit.

I also considered putting `secondsPerDifference` on `OnlineGameManager` next to `GetConfigPosCount`. That would mean editing another class and possibly a server-driven config, which I want to avoid. An inspector field on this controller stays local and does not change any stored format or reported event. The `level_finish` report still sends `bottomBar.GetElapsedTime()` as before.

Here are example values. Take a common level with 5 items and a configured count of 3. Today it gets `SetTotalTime(240)`. With the default field it still gets 240. At `secondsPerDifference = 20` it gets 160. At 0 there is no `SetTotalTime` call, and the bottom bar probably runs without a limit. Now take a challenge run whose second stage has 7 items, with the configured count still 3. Today `UpdateBottomBar` sets only the difference count, 7. With the new lines and the default settings, it also calls `SetTotalTime(300)`. With `timeLimitPerChallengeStage` off, it sets only the 7, as before.

Some edge cases. A challenge stage whose config has an empty `ItemsPos` gets no new total, which matches how the first stage is handled. The final step of a challenge, where `GetLevelResConfig` returns null, never reaches `UpdateBottomBar`, because `ChallengeLevel` takes the win-dialog branch first. So the helper never sees a null config from that path. `Start` also returns early on a null config before `base.Start` runs, so `SetupBottomBar` is probably never reached with a null either. Adding inspector fields does not change how the controller is built. Code that creates it with `EngineHost.Build(typeof(PhotoBattleController))` and reads the component still gets the same type, with the serialized defaults.

Two comments need fixing. The comment in `ChallengeLevel` says the game area loads the next config "and then resets the bottom bar". It should now say that the reset also gives the stage its own limit when the switch is on. The inline comment about 30 per difference moves into the helper and names the field instead of the number. The comment on `UpdateBottomBar` about reading the replaced `levelResConfig` stays true and now covers the time limit as well.

A test should pin down these things. First, the default of 30 gives 240 for 5 items plus 3. Second, a zero allowance leads to no `SetTotalTime` call. Third, an empty `ItemsPos` still skips the call. Fourth, after a challenge step, `UpdateBottomBar` sets the total from the new stage's count when the switch is on, and leaves it alone when the switch is off.

@@ -11,6 +11,10 @@
 public class PhotoBattleController : BaseGameController
 {
     [SerializeField] private Button backBtn;
+    [Tooltip("Seconds allowed per difference when the time limit is computed. Zero or less turns the time limit off.")]
+    [SerializeField] private int secondsPerDifference = 30;
+    [Tooltip("When on, every challenge stage gets its own time limit sized to that stage's differences.")]
+    [SerializeField] private bool timeLimitPerChallengeStage = true;
     private LevelResConfig levelResConfig;
 
 
@@ -32,14 +36,7 @@
     {
         base.SetupBottomBar();
         bottomBar.SetDifferencesCount(levelResConfig.ItemsPos.Count);
-        if (levelResConfig.ItemsPos.Count > 0)
-        {
-            int totalCount = levelResConfig.ItemsPos.Count + OnlineGameManager.Instance.GetConfigPosCount();
-            // Allows 30 per difference across the level's items plus the configured count. For
-            // example, 5 items plus 3 give 240. The total is set only when the level has at least
-            // one item.
-            bottomBar.SetTotalTime(totalCount * 30);
-        }
+        ApplyTimeLimit(levelResConfig);
     }
 
     protected override void OnMatchedEvent(int answerOrder)
@@ -123,7 +120,8 @@
     {
         // After 1 s, a null config ends the challenge run: the type switches back to the common
         // level, base.OnWin runs and the challenge-win dialog opens. Otherwise the game area loads
-        // the next config and then resets the bottom bar.
+        // the next config and then resets the bottom bar, which also gives the new stage its own
+        // time limit when timeLimitPerChallengeStage is on.
         levelResConfig= OnlineGameManager.Instance.GetLevelResConfig();
         
         Timer.Schedule(1f, () =>
@@ -147,5 +145,22 @@
         // Reads the levelResConfig that ChallengeLevel just replaced.
         bottomBar.Clear();
         bottomBar.SetDifferencesCount(levelResConfig.ItemsPos.Count);
+        if (timeLimitPerChallengeStage)
+        {
+            ApplyTimeLimit(levelResConfig);
+        }
+    }
+
+    private void ApplyTimeLimit(LevelResConfig config)
+    {
+        // Allows secondsPerDifference per difference across the level's items plus the configured
+        // count. With the default of 30, 5 items plus 3 give 240. The total is set only when the
+        // level has at least one item and the allowance is positive; otherwise it is left alone.
+        if (config.ItemsPos.Count <= 0 || secondsPerDifference <= 0)
+        {
+            return;
+        }
+        int totalCount = config.ItemsPos.Count + OnlineGameManager.Instance.GetConfigPosCount();
+        bottomBar.SetTotalTime(totalCount * secondsPerDifference);
     }
 }
